On the account page, a single tap on the log-out button logs the user out at once. The saved account is cleared even if the server request fails, so a stray tap can only be undone by logging in again. Please have the page ask the user to confirm first. The question should show the email of the account being logged out, when there is one. Nothing should happen to the account if the user backs out in any way. Tapping the button repeatedly should not pile up questions. Once confirmed, logout should work as it does now.

The log-out click handler is a single expression: it hands the task from LogOutAsync to TaskExtensions.Forget. Nothing sits between the tap and the logout. The comment at the top of the class says what follows: a request goes out with the current token, then the local account is cleared and saved even if that request fails. So the tap is the whole decision, and there is no later point where the user can change their mind.

That is harsher than what the neighbouring button does. The switch-account handler directly below starts by creating a LoginScreen, so a mistaken tap there only opens a screen the user can leave. A mistaken tap on log out costs the stored login. The logout sequence itself is reasonable; the gap is only that it starts without a question, so I want to put the question in front of it and leave the body of LogOutAsync alone.

The other shape this class suggests is a child screen pushed onto the navigation controller with an event to subscribe to, as sign-up and login do. For a yes-or-no question that is heavy, and it would need a new screen and layout. A platform AlertDialog fits better: it is modal, it already handles the back button and taps outside, and it can be built from the context of the log-out button. Making the button itself need two taps would avoid a dialog, but then the user has to discover that the first tap did something.

Wording needs care, because the page's own texts come from a numbered string table and I should not invent an entry there. The log-out button already carries the right phrase, so I reuse its Text for both the dialog title and the confirming button. That also keeps the dialog in step with the button if the label ever changes. For the other button I use the platform's own Cancel string. That string follows the device language, so if the app lets users pick a different language the two could differ; that is probably acceptable, but it is worth a look.

The message is the account's email, so that someone with more than one account sees which one is about to go. The doc comment above isLoggedIn warns that a non-null token alone counts as logged in and the email is not checked. An email that is null or empty is therefore a legitimate state here, and in that case I leave the message unset instead of passing an empty string, which could leave a blank gap. The title and the two buttons still make the question clear.

Take an account with a token and a non-empty email, and a user who taps log out and then thinks better of it. Under the present lines, LogOutAsync has already started by the time they reconsider. Under the new lines, the tap only shows the dialog with that email in it, and pressing Cancel closes it without LogOutAsync ever being called. If they press the confirming button, OnLogOutConfirmed makes exactly the call the click handler makes now, so from there on the logout is the same.

Now take two quick taps. Today each tap starts its own LogOutAsync, unless the loading indicator happens to block the second one. With a dialog and no guard, the second tap could stack another dialog on the first. I keep the open dialog in a field, and the click handler returns early while that field is non-null. So two taps give one question, and at most one logout from it.

The field has to be reset on every way out, or the button would go dead after the first cancel. Confirming, cancelling, pressing back and tapping outside all end in a dismissal, so a single handler on the dismiss event sets it to null, and neither button has to do it. It also means the negative button needs no handler of its own; I pass a null one, cast to the delegate type so that the overload is unambiguous.

Outside this class nothing has to move. The settings screen pushes a new AccountPage built with no arguments, and the constructor and the public surface stay as they are; everything I add is private. The class comment describes logout as going straight to the request, so it has to mention the question. A short summary on LogOutAsync is also worth having, so that nobody later wires a button directly to it and skips the confirmation.

A test or a manual pass should pin down four things. A tap alone leaves the token and the saved settings untouched. Cancel, back and a tap outside each leave them untouched too, and the button can open the question again afterwards. Confirming runs the logout once. An account with a token but no email gets a dialog without a message and can still be logged out.

@@ -3,8 +3,9 @@
  * or switch-account screens. Which controls are visible depends only on whether the saved settings
  * hold an access token; this is recomputed when the view loads and after logout. Each button
  * pushes a child screen onto the navigation controller and subscribes to that screen's events, and
- * most of those events pop back to this page. Logout sends a request with the current token, then
- * clears and saves the local account even if that request fails.
+ * most of those events pop back to this page. Logout first asks the user to confirm in a dialog;
+ * backing out of it changes nothing. Once confirmed, it sends a request with the current token,
+ * then clears and saves the local account even if that request fails.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,12 @@
     [ Bind( Resource.Id.register_button ) ] private Android.Widget.Button changePasswordButton { get; set; } = null;
     [ Bind( Resource.Id.log_out_button ) ] private Android.Widget.Button logOutButton { get; set; } = null;
     [ Bind( Resource.Id.switch_account_button ) ] private Android.Widget.Button switchAccountButton { get; set; } = null;
+
+    /// <summary>
+    /// The log-out confirmation that is currently open, or null when there is none.
+    /// </summary>
+    private Android.App.AlertDialog logOutDialog = null;
+
     /// <summary>
     /// A non-null token alone counts as logged in; the email is not checked.
     /// </summary>
@@ -92,8 +99,38 @@
         this.NavigationController.PushViewController( vc, true );
     }
 
-    private void OnLogOutClicked( object sender, System.EventArgs e ) =>
-        TaskExtensions.Forget( this.LogOutAsync() );
+    private void OnLogOutClicked( object sender, System.EventArgs e )
+    {
+        // A second tap that lands before the dialog covers the button must not stack another one.
+        if ( this.logOutDialog != null )
+            return;
+
+        this.ShowLogOutConfirmation();
+    }
+
+    private void ShowLogOutConfirmation()
+    {
+        // The button's own label names the action, so the dialog always matches the button.
+        var label = this.logOutButton.Text;
+        var email = Instance.Settings.Account.Email;
+
+        var builder = new Android.App.AlertDialog.Builder( this.logOutButton.Context );
+        builder.SetTitle( label );
+
+        // A token alone counts as logged in, so there may be no email to show.
+        if ( !string.IsNullOrEmpty( email ) )
+            builder.SetMessage( email );
+
+        builder.SetPositiveButton( label, this.OnLogOutConfirmed );
+        // Cancelling needs no handler: the dialog closes itself and the account is left alone.
+        builder.SetNegativeButton(
+            Android.Resource.String.Cancel,
+            ( EventHandler<Android.Content.DialogClickEventArgs> ) null );
+
+        this.logOutDialog = builder.Create();
+        this.logOutDialog.DismissEvent += this.OnLogOutDialogDismissed;
+        this.logOutDialog.Show();
+    }
 
     private void OnSwitchAccountClicked( object sender, System.EventArgs e )
     {
@@ -104,6 +141,9 @@
         this.NavigationController.PushViewController( vc, true );
     }
 
+    /// <summary>
+    /// Logs out without asking; call it only once the user has confirmed.
+    /// </summary>
     private async Task LogOutAsync()
     {
         this.ShowLoading();
@@ -155,6 +195,16 @@
 
     private void OnLoginCancelled( object sender, System.EventArgs e ) => this.ShowAccount();
 
+    private void OnLogOutConfirmed( object sender, System.EventArgs e ) =>
+        TaskExtensions.Forget( this.LogOutAsync() );
+
+    private void OnLogOutDialogDismissed( object sender, System.EventArgs e )
+    {
+        // Raised however the dialog closes (either button, back, or a tap outside), so the
+        // log-out button can always open it again.
+        this.logOutDialog = null;
+    }
+
     private void OnAccountChanged( object sender, System.EventArgs e ) =>
         this.NavigationController.PopToViewController( this, true );
 
